The supplementary sales book sheet for 2026 always carries the four goods traceability columns, AC to AF (declaration registration number, unit code, quantity, value). For a taxpayer with no traceable goods they have nothing to hold, yet they still widen the sheet, and a caller has no way to leave them out. Let code that creates the sheet helper choose a layout that ends at column AB, with headers, column numbers and field mappings all agreeing on the shorter set. Creating the helper without arguments must keep giving the full A to AF layout exactly as today.

The layout is described three times in this class, and each description is fixed. getColRefsDBs3 returns an array of field references, getColumns returns a dictionary of headers, and columnsText returns the numbered labels. All three run to AF without any condition, and the only constructor takes no arguments, so whoever creates the helper gets 32 headed columns whatever the data holds.

The last four columns form one group. AC is the registration number of the goods declaration, AD the code of the unit of measure, AE the quantity of goods subject to traceability and AF their value. A taxpayer who sells no such goods has nothing to put in any of them. That makes them a sensible unit to switch off together; choosing them one by one would only invite odd combinations.

Their position helps as well. They sit at the very end, so dropping them moves no other column: AB stays AB, and every letter before it keeps its field code. Leaving out a group from the middle, such as the amounts at the 7 and 5 percent rates, would shift the letters after it and force a renumbering of the field references. I do not want to take that on, so the option covers the tail and nothing else.

The choice belongs in the constructor. The constructor builds the descriptor from cBoockForm, 'A' and 4, and the book info is put together while the object is being created. A settable property would arrive after that work is done, and a caller would then have to remember to trigger a rebuild. A readonly field assigned as the first statement of the constructor avoids this, because everything later in construction already sees the right value.

I keep a true parameterless constructor that chains to the new one with false, instead of giving a single constructor an optional argument. NDS_1083 and nds1084_91 create this helper without passing a layout choice, and they would compile either way. A test, however, refers to the class by its name as a string, so it probably creates it through reflection, where an optional argument does not count as a parameterless constructor. Two constructors are the compatible form.

There is one point of ordering to be careful with. columnsText and ColumnSeparators are overrides, so the base constructor could read them before the body of this class's constructor runs. At that moment the new field still has its default, false, which means the full layout, so such a read returns what it returns now. Whether the base keeps anything from that early moment still has to be checked, since a label array stored there would be the long one even when the short layout was requested.

For the three descriptions I split the tail off instead of filtering it out afterwards. Filtering the field references would mean asking each ColRefDBType for its column letter, and I have no evidence here of how that type exposes it. Moving the AC to AF entries into getTraceColRefs and their headers into getTraceColumns keeps every code and text written out literally, and each main method then appends its tail only when it is wanted.

The order of entries has to survive this. The references go into a list, with the tail added after AB, so the resulting array has the sequence it has today. The headers go into a dictionary that is filled up to AB and then receives AC, AD, AE and AF one at a time in the same order. Nothing is ever removed from that dictionary, so enumerating it should give the same sequence as the single initializer does.

Take the default call first, new NdsBookHelper_9_1(). Under the present lines columnsText has 32 labels ending in "23", getColumns has 32 headers ending at AF, and getColRefsDBs3 has 30 entries, the last one being AF on 130000400033. Under the new lines the field is false, both tails are appended, and the counts, the last entries and the texts come out the same.

Now take new NdsBookHelper_9_1(true). Today that does not compile, because no constructor accepts an argument. With the option, columnsText stops at "19" and holds 28 labels, getColumns stops at AB with 28 headers, and getColRefsDBs3 stops at AB on 130000400025 with 26 entries. The gap of two between headers and references is the one that already exists, since H and J have headers but no field reference.

Column separators need a closer look. When no separs are passed, recreateBookInfos takes the first value of ColumnSeparators. That list is made from getColumns, so shortening the headers should shorten the list as well, and the splitters themselves need no change, as none of them concerns the four tail columns. I say so in the summary of the property, because the dependency is easy to miss.

When a caller does pass separs, the override uses them as they are, and I leave that alone. Trimming a caller's list silently would be surprising, and it would also rely on details of ColumnVSeparatorDesc that I have not confirmed. The consequence is that a caller who combines the short layout with its own separators must supply a list that matches it. A comment next to the fallback records this.

Several comments become false or incomplete and have to move with the code: the header that speaks only of A through AF, the count of 30 mapped columns out of 32, the statement of thirty-two headers, and the note on the 32 labels. Each should give both sizes. These counts are the only written check that the three descriptions agree, so a stale number there would mislead the next person to add a column.

A test should pin down both layouts. For the default it should compare the full sequence of labels, header keys and field codes with today's, not just the counts. For the short layout it should check that labels and headers both number 28, that the last header key is AB, that the last label is "19", and that no field reference points beyond AB. It is also worth writing out a sheet in the short layout and confirming that the base machinery does not itself expect 32 columns; I think it works from these descriptions, but that needs checking.

@@ -1,6 +1,7 @@
 /*
  * Describes the one-sheet Excel layout named "Доплист Книги продаж с 2026", columns A through AF,
- * for the BookHelper machinery; its headers, splitters and labels match NdsBookHelper_9, while its
+ * or A through AB when the caller leaves out the traceability columns, for the BookHelper
+ * machinery; its full headers, splitters and labels match NdsBookHelper_9, while its
  * field codes and separator key start with 13. The constructor puts one sheetDescriptor into an
  * instance field and passes it to recreateBookInfos, which lets the base run with the same
  * arguments and then appends one book info. That info combines getColRefsDBs3 with either the
@@ -27,8 +28,29 @@
         /// </summary>
         private sheetDescriptor[] shDescriptors;
 
+        /// <summary>
+        /// True when the sheet ends at AB, without the traceability columns AC to AF. It is still
+        /// false while the base constructor runs, which stands for the full layout.
+        /// </summary>
+        private readonly bool skipTraceColumns;
+
+        /// <summary>
+        /// Full layout, columns A to AF.
+        /// </summary>
         public NdsBookHelper_9_1()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Layout with or without the goods traceability columns.
+        /// </summary>
+        /// <param name="skipTraceColumns">true ends the sheet at AB, false keeps A to AF</param>
+        public NdsBookHelper_9_1(bool skipTraceColumns)
+        {
+            // Must come first: the column methods read it while the book info is being built.
+            this.skipTraceColumns = skipTraceColumns;
+
             List<sheetDescriptor> lstShD_L5Tax = new List<sheetDescriptor>();
             lstShD_L5Tax.Add(new sheetDescriptor(cBoockForm, 'A', 4));
             shDescriptors = lstShD_L5Tax.ToArray();
@@ -47,6 +69,7 @@
             sheetDescriptor sd = shD.First();
             ColRefDBType[] clRefsDB_L5 = getColRefsDBs3();
             // When separs is null the only entry of ColumnSeparators supplies the default list.
+            // A caller's own list is used as given, so it has to match the chosen layout.
             var separsCur = separs ?? ColumnSeparators.First().Value;
 
             appendBookInfo(sd, clRefsDB_L5, separsCur);
@@ -54,7 +77,8 @@
 
         /// <summary>
         /// A new single-key dictionary on each read, so First() always returns the list under
-        /// "130000000000".
+        /// "130000000000". The list is made from getColumns, so it follows the chosen layout and
+        /// needs no separate handling of the traceability columns.
         /// </summary>
         public override IDictionary<string, IList<ColumnVSeparatorDesc>> ColumnSeparators
         {
@@ -82,11 +106,12 @@
         /// <summary>
         /// Field codes per column; a semicolon joins two codes for one combined column. The codes
         /// skip around, as with V on 130000400022 after U on 130000400035, so write each one out
-        /// explicitly. H and J have no entry, leaving 30 of the 32 headed columns mapped.
+        /// explicitly. H and J have no entry, leaving 30 of the 32 headed columns mapped, or 26 of
+        /// 28 without the traceability columns.
         /// </summary>
         private ColRefDBType[] getColRefsDBs3()
         {
-            return new ColRefDBType[]{
+            List<ColRefDBType> colRefs = new List<ColRefDBType>{
                 xlSheetDescriptor.crt("A", "130000400001","","i"),
                 xlSheetDescriptor.crt("B", "130000400002",""),
                 xlSheetDescriptor.crt("C", "130000400003;130000400004","", "", numDat),
@@ -113,6 +138,21 @@
                 xlSheetDescriptor.crt("Z", "130000400036","", "n"),
                 xlSheetDescriptor.crt("AA", "130000400037","", "n"),
                 xlSheetDescriptor.crt("AB", "130000400025",""),
+            };
+
+            if (!skipTraceColumns)
+            {
+                colRefs.AddRange(getTraceColRefs());
+            }
+
+            return colRefs.ToArray();
+        }
+        /// <summary>
+        /// Field codes of the traceability columns, AC to AF.
+        /// </summary>
+        private ColRefDBType[] getTraceColRefs()
+        {
+            return new ColRefDBType[]{
                 xlSheetDescriptor.crt("AC", "130000400030",""),
                 xlSheetDescriptor.crt("AD", "130000400031",""),
                 xlSheetDescriptor.crt("AE", "130000400032",""),
@@ -120,11 +160,12 @@
             };
         }
         /// <summary>
-        /// Thirty-two headers, A to AF, equal in count to columnsText.
+        /// Thirty-two headers, A to AF, or twenty-eight, A to AB, without the traceability columns;
+        /// equal in count to columnsText in both layouts.
         /// </summary>
         private Dictionary<string, string> getColumns()
         {
-            return new Dictionary<string, string> {
+            Dictionary<string, string> columns = new Dictionary<string, string> {
     { "A", "N п/п" },
     { "B", "Код вида операции " },
     { "C", "Номер и дата счета-фактуры продавца" },
@@ -153,6 +194,25 @@
     { "Z", "Сумма налога по СФ...по ставке: 7 %" },
     { "AA", "Сумма налога по СФ...по ставке: 5 %" },
     { "AB", "Стоимость продаж, освобождаемых от налога, по СФ.." },
+            };
+
+            if (!skipTraceColumns)
+            {
+                // Added after AB one by one, so the headers stay in sheet order.
+                foreach (KeyValuePair<string, string> column in getTraceColumns())
+                {
+                    columns.Add(column.Key, column.Value);
+                }
+            }
+
+            return columns;
+        }
+        /// <summary>
+        /// Headers of the traceability columns, AC to AF.
+        /// </summary>
+        private Dictionary<string, string> getTraceColumns()
+        {
+            return new Dictionary<string, string> {
     { "AC", "Регистрационный номер декларации на товары...(РНПТ)" },
     { "AD", "Код количественной единицы измерения товара..." },
     { "AE", "Количество товара, подлежащего прослеживаемости..." },
@@ -163,11 +223,18 @@
         {
             get
             {
-                // Labels for A to AF in order; the lettered suffixes, such as "13а" and "13б" on O
-                // and P, bring the count to 32.
-                return new string[] { "1", "2", "3", "3а", "4", "5", "6", "7", "8", "9", "10", "11", "11а", "12", "13а", "13б",
-                "14", "14а", "15", "15а", "15б", "16", "17", "17а", "18", "18а", "18б", "19", "20", "21", "22", "23" };
-
+                // Labels for A to AB in order; the lettered suffixes, such as "13а" and "13б" on O
+                // and P, bring the count to 28.
+                string[] labels = new string[] { "1", "2", "3", "3а", "4", "5", "6", "7", "8", "9", "10", "11", "11а", "12", "13а", "13б",
+                "14", "14а", "15", "15а", "15б", "16", "17", "17а", "18", "18а", "18б", "19" };
+
+                if (skipTraceColumns)
+                {
+                    return labels;
+                }
+
+                // The traceability columns AC to AF bring the count to 32.
+                return labels.Concat(new string[] { "20", "21", "22", "23" }).ToArray();
             }
         }
     }
